Customised statement layouts are too easy to break. The report identifies each control by its index within its section, so inserting, moving or deleting one box in a template makes construction fail with a bare cast or index error. Worse, it can put the due-date format or print date on the wrong control. Templates should survive such changes, and controls that were only renamed should keep working in their usual place. Controls the report never writes to may be absent or of another type. If the logo picture, either print-date label or the due-date box is missing, the error should name the control and its section.

The report accepts a layout file from a template folder in place of the embedded one, and the program does pass it such a folder when it builds a statement. The point of that feature is that somebody can adapt the statement. Yet the binding step treats a template as if it were fixed: every control is fetched as Controls[n] and cast to the type expected at that index. The comment on the replacement branch says as much, warning that section names and control order must both be kept.

The cause is that an index is a poor identity for a control. It says where the control sits in a collection, and it changes for reasons that have nothing to do with the control itself. GroupFooter1 shows this best: it has 29 bound controls, and its own comment says that adding or removing one shifts every index after it. Sections do not have this problem, because they are already fetched by name.

Take a template where someone adds a second Shape at the front of GroupHeader1. At present Shape1 binds to index 0, which is the new Shape, and then Label2 is read from index 1. That is now the old Shape, so the cast to Label throws an InvalidCastException. Nothing in that failure says which control or section is at fault. With lookup by name, Label2 is found at index 2 and everything after it is found too.

The quieter case is worse. Suppose an extra TextBox goes into Detail just before txtDue. Index 3 is then the extra box, the cast succeeds, and the field txtDue points at it. The short date format goes onto the new box and the real due date keeps whatever format the layout gave it. Balance1, read from index 5, also lands one box early. No exception appears at all. By name, txtDue is found at index 4 and the format reaches the right control.

So I look controls up by name first. The field names follow the usual designer convention of matching the control names, so the names I need are probably the ones the embedded layout already uses. That is an inference about the layout, and it is one reason not to rely on names alone. The other reason is existing templates: one in which a control was renamed but left in place works today, and it has to go on working.

That leads to a fallback. When no control in the section has the wanted name, I use the control at the usual position. To know that position without scattering numbers through the binding code, I keep one ordered list of names per section, and the position is simply the index of the name in that list. The order that used to live in 55 separate index expressions then lives in seven arrays, which are easy to compare with a layout.

A bare positional fallback would bring the quiet mistake back. If txtDue is deleted from Detail, index 3 holds InvoiceID2, and falling back to it would put a date format on the invoice number. So the fallback takes a control only if its own name is not in the section's list. InvoiceID2 is in the list, so it is refused. A box at index 3 named dueDate is not in the list, so it is accepted as the renamed txtDue.

The next question is what to do when neither route finds a control. Today any absence fails somewhere, even for a decorative line. Most of these fields exist only because the designer declares them; the report code has no use for the rule lines and captions it binds. For those I use an as cast and let the field be null, so a template may drop a line, or put a control of another type under that name, and still print. The summary above the fields has to say so, since a null field after binding is now a normal state.

Four controls are different. Picture1 receives the logo, lblCreated and lblDate receive the print date, and txtDue receives the due-date format. A null there would only turn into a NullReferenceException later, far from its cause. I therefore check those at binding time and throw an InvalidOperationException that names the type, the control and the section. For the template with txtDue deleted, the present code fails with an index error at Balance1, because five controls remain and index 5 does not exist. Afterwards the message reads that the statement layout needs a TextBox named txtDue in section Detail.

I considered keeping the indexes and only wrapping the casts in a better message. That would explain the loud failures, but it would do nothing for the extra text box, where no cast fails. I also considered dropping the unused fields so that only four lookups remain. It is tempting, but it throws away the designer's field list and makes it awkward to reach another control later. Keeping the fields and making them tolerant costs little.

The lookup walks the section's Controls with the same integer indexer the binding already uses and compares the Name property. I prefer that to a string indexer on the collection, because I would then depend on how it behaves for a missing name. The largest section has 29 bound controls, so the repeated scan is negligible for a report that is bound when it is built. The sections themselves are still fetched exactly as before, and a missing section is outside this work.

Some limits remain. If a control is both renamed and shifted by an insertion, neither route identifies it with certainty: the fallback may return whatever unlisted control now sits at its position. That is no worse than the present behaviour. There is also a narrow template that works now and will not afterwards, one that puts a listed name such as Amount1 on the control in txtDue's slot and has no txtDue. I accept that, because the names then contradict the positions, and a clear message is better than a guess.

Several comments become false and have to follow the code. The file header says fields are linked by name and position, the replacement branch demands control order, and the summaries on InitializeReport and BindFields both describe index binding. The notes that index 3 or index 9 must be a particular control also go, replaced by the reason those controls are required. The remark about the detail band starting with a subreport still describes the usual order and can stay.

Tests should build the report from small layout variants in a temporary folder. The embedded layout must bind every field to the control of the same name. A Detail section with an extra box before txtDue must put the date format on txtDue and leave the extra box alone. A renamed txtDue in its usual place must still get the format, and a GroupFooter1 without Line8 must load. A Detail without txtDue must throw the message with the control and section names, with InvoiceID2 never taken in its place.

@@ -1,7 +1,8 @@
 /*
  * Builds a customer statement report from a layout, either embedded or read from a file, and
  * prints rows from a DataTable. Each constructor loads the layout first, then BindFields links
- * every field to a section or control by name and position, then MyInit writes the print dates,
+ * each field to a section or control by name, or by position for a renamed control, then MyInit
+ * writes the print dates,
  * applies the page setup shared with rptMatrix and sets the due-date format. That order is
  * required because MyInit writes to controls that only exist once the layout is loaded and bound.
  * Run then adds the optional logo, binds the table and starts the report.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Every field below stays null until BindFields runs after a layout load. Code that
         /// touches them before that, or after a load without rebinding, sees null or controls from
-        /// the old layout.
+        /// the old layout. A control that the layout lacks leaves its field null, except for
+        /// Picture1, lblCreated, txtDue and lblDate, which BindFields requires.
         /// </summary>
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
         private DataDynamics.ActiveReports.Label Label25 = null;
@@ -92,6 +94,26 @@
         private DataDynamics.ActiveReports.Label lblDate = null;
         #endregion
 
+        #region Layout Control Names
+        /// <summary>
+        /// The control names of each section, in their usual layout order. FindControl uses the
+        /// order only for a control that a layout file has renamed.
+        /// </summary>
+        private static readonly string[] PageHeaderNames = { "Label25" };
+        private static readonly string[] GroupHeader1Names = {
+            "Shape1", "Label2", "Label1", "Picture1", "TextBox1", "Line1", "TextBox2", "Line10",
+            "TextBox5", "lblCreated" };
+        private static readonly string[] GroupHeader2Names = { "Label5", "Label6", "Label22", "Label23", "Label24" };
+        private static readonly string[] DetailNames = { "SubReport1", "Text", "Amount1", "txtDue", "InvoiceID2", "Balance1" };
+        private static readonly string[] GroupFooter2Names = { "Shape4", "Amount2", "Label18" };
+        private static readonly string[] GroupFooter1Names = {
+            "Shape2", "Shape3", "Label7", "Label8", "Label9", "Label10", "Label11", "Label12",
+            "Label13", "Label14", "Label15", "Label16", "Label17", "TextBox4", "CurrentAmountDue1",
+            "AmountDue301", "AmountDue311", "AmountDue01", "AmountDue302", "Line2", "Line3", "Line4",
+            "Line5", "Line6", "Line7", "Label21", "Line8", "BillToAddress1", "txtNote" };
+        private static readonly string[] PageFooterNames = { "lblDate" };
+        #endregion
+
         /// <summary>
         /// The parameterless constructor always uses the embedded layout. The root overload below
         /// may use a layout file instead.
@@ -118,9 +140,9 @@
 			// File.Exists returns false instead of throwing for a missing, empty or invalid path,
 			// so any bad root falls back to the embedded layout.
 			if (File.Exists(filename)) {
-			// A layout file replaces the embedded one completely. It must keep the same section
-			// names and control order that BindFields expects, or the casts there fail and the
-			// constructor throws.
+			// A layout file replaces the embedded one completely. It must keep the section names
+			// and the few controls that BindFields requires, or the constructor throws. Other
+			// controls may be added, moved or left out.
 			this.LoadLayout(filename);
 			} else {
 				this.LoadLayout(this.GetType(), "TorvaTor.rptStatement.rpx");
@@ -172,8 +194,7 @@
 
         #region ActiveReports Designer generated code
         /// <summary>
-        /// Each field is bound by section name and control position, so the layout file must keep
-        /// this order.
+        /// Sections and controls are bound by name, in the same way as in the constructors.
         /// </summary>
         public void InitializeReport()
         {
@@ -185,8 +206,9 @@
         }
 
         /// <summary>
-        /// Sections are found by name and controls by their index within each section. A control of
-        /// the wrong type at an index makes its cast throw.
+        /// Sections are found by name, and controls by name within each section. A control that is
+        /// missing or of another type leaves its field null, unless the report writes to it; then
+        /// RequireControl throws.
         /// </summary>
         private void BindFields()
         {
@@ -199,73 +221,102 @@
             this.GroupFooter2 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter2"]));
             this.GroupFooter1 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter1"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-            // Each index counts from zero within its own section. For example, GroupHeader1 has
-            // ten controls bound here, indexes 0 through 9.
-            this.Label25 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
-            this.Shape1 = ((DataDynamics.ActiveReports.Shape)(this.GroupHeader1.Controls[0]));
-            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[1]));
-            this.Label1 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[2]));
-            // Index 3 of GroupHeader1 must be the Picture that Run fills with the logo.
-            this.Picture1 = ((DataDynamics.ActiveReports.Picture)(this.GroupHeader1.Controls[3]));
-            this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.GroupHeader1.Controls[4]));
-            this.Line1 = ((DataDynamics.ActiveReports.Line)(this.GroupHeader1.Controls[5]));
-            this.TextBox2 = ((DataDynamics.ActiveReports.TextBox)(this.GroupHeader1.Controls[6]));
-            this.Line10 = ((DataDynamics.ActiveReports.Line)(this.GroupHeader1.Controls[7]));
-            this.TextBox5 = ((DataDynamics.ActiveReports.TextBox)(this.GroupHeader1.Controls[8]));
-            // Index 9 of GroupHeader1 must be the label that MyInit sets to the print date.
-            this.lblCreated = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[9]));
-            this.Label5 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader2.Controls[0]));
-            this.Label6 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader2.Controls[1]));
-            this.Label22 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader2.Controls[2]));
-            this.Label23 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader2.Controls[3]));
-            this.Label24 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader2.Controls[4]));
+            this.Label25 = FindControl(this.PageHeader, PageHeaderNames, "Label25") as DataDynamics.ActiveReports.Label;
+            this.Shape1 = FindControl(this.GroupHeader1, GroupHeader1Names, "Shape1") as DataDynamics.ActiveReports.Shape;
+            this.Label2 = FindControl(this.GroupHeader1, GroupHeader1Names, "Label2") as DataDynamics.ActiveReports.Label;
+            this.Label1 = FindControl(this.GroupHeader1, GroupHeader1Names, "Label1") as DataDynamics.ActiveReports.Label;
+            // Required, because Run fills this picture with the logo.
+            this.Picture1 = (DataDynamics.ActiveReports.Picture)RequireControl(this.GroupHeader1, GroupHeader1Names, "Picture1", typeof(DataDynamics.ActiveReports.Picture));
+            this.TextBox1 = FindControl(this.GroupHeader1, GroupHeader1Names, "TextBox1") as DataDynamics.ActiveReports.TextBox;
+            this.Line1 = FindControl(this.GroupHeader1, GroupHeader1Names, "Line1") as DataDynamics.ActiveReports.Line;
+            this.TextBox2 = FindControl(this.GroupHeader1, GroupHeader1Names, "TextBox2") as DataDynamics.ActiveReports.TextBox;
+            this.Line10 = FindControl(this.GroupHeader1, GroupHeader1Names, "Line10") as DataDynamics.ActiveReports.Line;
+            this.TextBox5 = FindControl(this.GroupHeader1, GroupHeader1Names, "TextBox5") as DataDynamics.ActiveReports.TextBox;
+            // Required, because MyInit sets this label to the print date.
+            this.lblCreated = (DataDynamics.ActiveReports.Label)RequireControl(this.GroupHeader1, GroupHeader1Names, "lblCreated", typeof(DataDynamics.ActiveReports.Label));
+            this.Label5 = FindControl(this.GroupHeader2, GroupHeader2Names, "Label5") as DataDynamics.ActiveReports.Label;
+            this.Label6 = FindControl(this.GroupHeader2, GroupHeader2Names, "Label6") as DataDynamics.ActiveReports.Label;
+            this.Label22 = FindControl(this.GroupHeader2, GroupHeader2Names, "Label22") as DataDynamics.ActiveReports.Label;
+            this.Label23 = FindControl(this.GroupHeader2, GroupHeader2Names, "Label23") as DataDynamics.ActiveReports.Label;
+            this.Label24 = FindControl(this.GroupHeader2, GroupHeader2Names, "Label24") as DataDynamics.ActiveReports.Label;
             // The detail band begins with a subreport at index 0, followed by the five text boxes
             // of each row.
-            this.SubReport1 = ((DataDynamics.ActiveReports.SubReport)(this.Detail.Controls[0]));
-            this.Text = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
-            this.Amount1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
-            // Index 3 of Detail must be the text box whose OutputFormat MyInit sets to the
-            // culture's short date pattern.
-            this.txtDue = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
-            this.InvoiceID2 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
-            this.Balance1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
-            this.Shape4 = ((DataDynamics.ActiveReports.Shape)(this.GroupFooter2.Controls[0]));
-            this.Amount2 = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter2.Controls[1]));
-            this.Label18 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter2.Controls[2]));
-            // GroupFooter1 has the most controls: 29, bound at indexes 0 through 28. Adding or
-            // removing one in the layout shifts every index after it.
-            this.Shape2 = ((DataDynamics.ActiveReports.Shape)(this.GroupFooter1.Controls[0]));
-            this.Shape3 = ((DataDynamics.ActiveReports.Shape)(this.GroupFooter1.Controls[1]));
-            this.Label7 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[2]));
-            this.Label8 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[3]));
-            this.Label9 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[4]));
-            this.Label10 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[5]));
-            this.Label11 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[6]));
-            this.Label12 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[7]));
-            this.Label13 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[8]));
-            this.Label14 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[9]));
-            this.Label15 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[10]));
-            this.Label16 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[11]));
-            this.Label17 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[12]));
-            this.TextBox4 = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[13]));
-            this.CurrentAmountDue1 = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[14]));
-            this.AmountDue301 = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[15]));
-            this.AmountDue311 = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[16]));
-            this.AmountDue01 = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[17]));
-            this.AmountDue302 = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[18]));
-            this.Line2 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[19]));
-            this.Line3 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[20]));
-            this.Line4 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[21]));
-            this.Line5 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[22]));
-            this.Line6 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[23]));
-            this.Line7 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[24]));
-            this.Label21 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[25]));
-            this.Line8 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[26]));
-            this.BillToAddress1 = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[27]));
-            this.txtNote = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[28]));
+            this.SubReport1 = FindControl(this.Detail, DetailNames, "SubReport1") as DataDynamics.ActiveReports.SubReport;
+            this.Text = FindControl(this.Detail, DetailNames, "Text") as DataDynamics.ActiveReports.TextBox;
+            this.Amount1 = FindControl(this.Detail, DetailNames, "Amount1") as DataDynamics.ActiveReports.TextBox;
+            // Required, because MyInit sets the OutputFormat of this text box to the culture's
+            // short date pattern.
+            this.txtDue = (DataDynamics.ActiveReports.TextBox)RequireControl(this.Detail, DetailNames, "txtDue", typeof(DataDynamics.ActiveReports.TextBox));
+            this.InvoiceID2 = FindControl(this.Detail, DetailNames, "InvoiceID2") as DataDynamics.ActiveReports.TextBox;
+            this.Balance1 = FindControl(this.Detail, DetailNames, "Balance1") as DataDynamics.ActiveReports.TextBox;
+            this.Shape4 = FindControl(this.GroupFooter2, GroupFooter2Names, "Shape4") as DataDynamics.ActiveReports.Shape;
+            this.Amount2 = FindControl(this.GroupFooter2, GroupFooter2Names, "Amount2") as DataDynamics.ActiveReports.TextBox;
+            this.Label18 = FindControl(this.GroupFooter2, GroupFooter2Names, "Label18") as DataDynamics.ActiveReports.Label;
+            // GroupFooter1 has the most controls, 29. The report writes to none of them, so a
+            // layout file may leave any of them out.
+            this.Shape2 = FindControl(this.GroupFooter1, GroupFooter1Names, "Shape2") as DataDynamics.ActiveReports.Shape;
+            this.Shape3 = FindControl(this.GroupFooter1, GroupFooter1Names, "Shape3") as DataDynamics.ActiveReports.Shape;
+            this.Label7 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label7") as DataDynamics.ActiveReports.Label;
+            this.Label8 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label8") as DataDynamics.ActiveReports.Label;
+            this.Label9 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label9") as DataDynamics.ActiveReports.Label;
+            this.Label10 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label10") as DataDynamics.ActiveReports.Label;
+            this.Label11 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label11") as DataDynamics.ActiveReports.Label;
+            this.Label12 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label12") as DataDynamics.ActiveReports.Label;
+            this.Label13 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label13") as DataDynamics.ActiveReports.Label;
+            this.Label14 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label14") as DataDynamics.ActiveReports.Label;
+            this.Label15 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label15") as DataDynamics.ActiveReports.Label;
+            this.Label16 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label16") as DataDynamics.ActiveReports.Label;
+            this.Label17 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label17") as DataDynamics.ActiveReports.Label;
+            this.TextBox4 = FindControl(this.GroupFooter1, GroupFooter1Names, "TextBox4") as DataDynamics.ActiveReports.TextBox;
+            this.CurrentAmountDue1 = FindControl(this.GroupFooter1, GroupFooter1Names, "CurrentAmountDue1") as DataDynamics.ActiveReports.TextBox;
+            this.AmountDue301 = FindControl(this.GroupFooter1, GroupFooter1Names, "AmountDue301") as DataDynamics.ActiveReports.TextBox;
+            this.AmountDue311 = FindControl(this.GroupFooter1, GroupFooter1Names, "AmountDue311") as DataDynamics.ActiveReports.TextBox;
+            this.AmountDue01 = FindControl(this.GroupFooter1, GroupFooter1Names, "AmountDue01") as DataDynamics.ActiveReports.TextBox;
+            this.AmountDue302 = FindControl(this.GroupFooter1, GroupFooter1Names, "AmountDue302") as DataDynamics.ActiveReports.TextBox;
+            this.Line2 = FindControl(this.GroupFooter1, GroupFooter1Names, "Line2") as DataDynamics.ActiveReports.Line;
+            this.Line3 = FindControl(this.GroupFooter1, GroupFooter1Names, "Line3") as DataDynamics.ActiveReports.Line;
+            this.Line4 = FindControl(this.GroupFooter1, GroupFooter1Names, "Line4") as DataDynamics.ActiveReports.Line;
+            this.Line5 = FindControl(this.GroupFooter1, GroupFooter1Names, "Line5") as DataDynamics.ActiveReports.Line;
+            this.Line6 = FindControl(this.GroupFooter1, GroupFooter1Names, "Line6") as DataDynamics.ActiveReports.Line;
+            this.Line7 = FindControl(this.GroupFooter1, GroupFooter1Names, "Line7") as DataDynamics.ActiveReports.Line;
+            this.Label21 = FindControl(this.GroupFooter1, GroupFooter1Names, "Label21") as DataDynamics.ActiveReports.Label;
+            this.Line8 = FindControl(this.GroupFooter1, GroupFooter1Names, "Line8") as DataDynamics.ActiveReports.Line;
+            this.BillToAddress1 = FindControl(this.GroupFooter1, GroupFooter1Names, "BillToAddress1") as DataDynamics.ActiveReports.TextBox;
+            this.txtNote = FindControl(this.GroupFooter1, GroupFooter1Names, "txtNote") as DataDynamics.ActiveReports.TextBox;
             // The page footer holds a single bound control at index 0, the date label set by
             // MyInit.
-            this.lblDate = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[0]));
+            this.lblDate = (DataDynamics.ActiveReports.Label)RequireControl(this.PageFooter, PageFooterNames, "lblDate", typeof(DataDynamics.ActiveReports.Label));
+        }
+
+        /// <summary>
+        /// Finds a control by name in its section, or returns null. names lists the section's
+        /// controls in their usual order and must contain name.
+        /// </summary>
+        private static DataDynamics.ActiveReports.ARControl FindControl(DataDynamics.ActiveReports.Section section, string[] names, string name)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                if (section.Controls[i].Name == name)
+                    return section.Controls[i];
+            }
+            // A renamed control is still accepted at its usual position. A control there that has
+            // another listed name belongs to another field, so it is not taken.
+            int position = Array.IndexOf(names, name);
+            if (position < section.Controls.Count && Array.IndexOf(names, section.Controls[position].Name) < 0)
+                return section.Controls[position];
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a control that the report writes to, and throws if the layout has none of the
+        /// given type.
+        /// </summary>
+        private static DataDynamics.ActiveReports.ARControl RequireControl(DataDynamics.ActiveReports.Section section, string[] names, string name, Type type)
+        {
+            DataDynamics.ActiveReports.ARControl control = FindControl(section, names, name);
+            if (!type.IsInstanceOfType(control))
+                throw new InvalidOperationException("The statement layout needs a " + type.Name + " named " + name + " in section " + section.Name + ".");
+            return control;
         }
         #endregion
     }
